The work-purpose list for a document gives a code and a Russian name for each entry and nothing more. A caller cannot tell whether a chosen purpose registers a new object, forms one from existing objects, changes a registered one, concerns only a part, or merely yields a document. Comparing codes outside is unsafe, because 501 means different things for different file types.

Callers should be able to ask the list what sort of work a code stands for, and get only the entries of one sort, in list order. Existing codes, names and their order must stay as they are.

The constructor of dictTargetZUCode takes an ALLFileType and fills Records from the one block whose if matches. Every entry is a recRecordCODE built from two strings, a code and a Russian name. That is enough to show a list and to store a choice, but it says nothing a program can act on. The difference between creating a structure across several districts (101) and changing its details (102) exists only in the wording of the two names.

A caller that wants that difference today has two poor options. It can read the name, which means searching for Russian word stems, or it can keep its own table of codes. The second looks harmless until 501 comes up. In the ftKartaPlan block 501 is the creation of a shoreline, while in the ftKPT block it is the forming of a territory map-plan. A table keyed by code alone gives one of them the wrong answer, and the header comment already warns that codes are unique only inside one block.

So the knowledge belongs where the file type is already resolved, which is inside these blocks. I want each block to say, beside its own entries, what sort of work each code stands for. Since only one block runs per instance, the lookup filled there holds only the codes of the current file type, and the 501 clash disappears without any composite key.

For the vocabulary I settle on an enum, TargetZUKind, with Create, Form, Change, FormPart, ChangePart and Document, plus Unknown as the zero value. The names themselves draw these lines. Code 71 creates a parking space, 72 forms one by conversion and 73 changes its details, so creation and formation have to be separate values. Codes 57 and 58 form and change parts of an object under construction, so the part cases deserve their own values as well.

Document covers the two lists with a single entry. The inspection act, code 100, and the map-plan code 501 of ftKPT do not create or alter an object under any of the other headings; the paper itself is the purpose. Forcing them into Create or Change would mislead a caller that shows fields for a new object, and leaving them Unknown would make a perfectly valid code look like a mistake.

I consider deriving the kind from the number, because the file leans on regular numbering: the map-plan comment says that creation codes are odd and change codes are even. That rule does not survive contact with the other blocks. Code 101 is a creation and 102 a change, yet 71, 72 and 73 are a creation, a formation and a change, and 57 forms a part. An arithmetic rule would need exceptions for nearly every file type, and the exceptions would be harder to check than a plain statement of the codes.

Deriving it from the first word of the name is no better. The same word opens both 57, which forms a part, and 72, which forms a whole object, so the rest of the phrase would have to be parsed too. It would also tie behaviour to display text that someone may reword. Another route is to pass the kind along with each entry, but recRecordCODE belongs to another namespace and is probably shared by other code lists, so I do not want to widen it for this one. A separate private dictionary, filled by a small setKind helper at the end of each block, leaves the existing Records.Add calls alone.

Some purposes do two things at once. Code 56 changes the details of an object under construction and also forms or changes a part; 406 does the same for a single real-estate complex. I file these under what happens to the main object, so both are Change, and FormPart and ChangePart are kept for purposes that touch nothing but the part, such as 57 and 408. The enum comments say so, because a reader could reasonably expect the opposite.

The land-plot list needs the same judgement, since some of its purposes cover plots and their parts together. They go by the plot, which puts 15 under Change, while 14 and 20 are the ones dealing with parts alone. The codes for part 5.1 of article 69, 601 to 605, are described in a comment as creation, but the entry names say "Образование", the word that 72 uses for conversion. I follow the name the user sees and give them Form.

Two public methods make this usable. KindOf answers for one code, and PurposesOf walks Records and returns the entries of one kind. Walking Records rather than the dictionary matters, because a caller filling a narrowed picker wants the familiar order, and Dictionary promises none. The returned List is a fresh one, so trimming or sorting it does not disturb the full list, although the entries inside are the same objects.

Take 501 as an example. Under the present lines, new dictTargetZUCode(ALLFileType.ftKartaPlan) and the ftKPT instance both offer an entry with Code "501", and only the name separates them. With the new lines KindOf("501") gives Create on the first and Document on the second. Likewise PurposesOf(TargetZUKind.Change) on a ftFlat list gives 35, 36 and 73, in that order, where today a caller has to pick them out by hand.

The edges are few. A code from another list, say "602" asked of a ftFlat instance, gives Unknown, and so does any code when the file type has no block. A null code, which a picker with nothing selected may well supply, would make TryGetValue throw, so KindOf answers Unknown for it first. Inside setKind I use Add instead of the indexer: giving a code two kinds in one block is a slip in this class, and it should fail as soon as that list is built instead of letting the last line win silently.

Existing callers should notice nothing. The file request control and the filter form build the object from a file type and keep it, and several tests take the first land-plot record and its Code; the constructor signature and the Records entries those rely on do not move. The one thing to fix in the prose is the header comment, which describes what a block does and should now mention the kinds too.

What a test should pin down first is completeness: for every ALLFileType, PurposesOf(TargetZUKind.Unknown) is empty. That catches an entry added later without a kind, which is the likeliest way for this to go stale, since the compiler cannot see it. After that I would check the two meanings of 501, one combined purpose such as 56 giving Change, a foreign code and a null giving Unknown, and the order of a narrowed list like 41, 42, 101 for creating structures.

@@ -4,15 +4,43 @@
  * matching block run. Each if tests filetype for equality with a single enum value, so at most one
  * block matches, and a type with no block adds nothing. Codes are unique only inside one block:
  * 501 appears in both the ftKartaPlan and ftKPT blocks with different names. Those two blocks
- * never run in the same instance.
+ * never run in the same instance. After its entries each block states the kind of work every code
+ * stands for, so the kind of 501 follows the file type as well.
  */
+using System.Collections.Generic;
 using alvaVel;
 using xmlControl;
 
 namespace kiCommonType
 {
+    /// <summary>
+    /// What a work purpose does, whatever sort of object it is done to. A purpose that touches
+    /// both an object and its part is classed by what happens to the object.
+    /// </summary>
+    public enum TargetZUKind
+    {
+        /// <summary>The code is not in the list, or no kind is stated for it.</summary>
+        Unknown,
+        /// <summary>A new object is created.</summary>
+        Create,
+        /// <summary>An object is formed from existing ones or from state land.</summary>
+        Form,
+        /// <summary>Details or boundaries of an existing object are changed.</summary>
+        Change,
+        /// <summary>Only a new part of an object appears.</summary>
+        FormPart,
+        /// <summary>Only an existing part of an object is changed.</summary>
+        ChangePart,
+        /// <summary>The document itself is the purpose.</summary>
+        Document
+    }
+
     public class dictTargetZUCode : recArrayCODE
     {
+        // Kind of work by code. It is filled by the same block that fills Records, so it knows
+        // only the codes of the current file type.
+        private readonly Dictionary<string, TargetZUKind> kinds = new Dictionary<string, TargetZUKind>();
+
         /// <summary>
         /// filetype is read only in the equality tests below; nothing else about the instance
         /// depends on it.
@@ -44,6 +72,12 @@
                 // blocks has its own code for creation under part 5.1 of article 69. These run 601
                 // to 605, so the same name maps to a different code per file type.
                 Records.Add(new recRecordCODE("601", "Образование в порядке, предусмотренном частью 5.1 статьи 69"));
+                // Purposes that cover plots and their parts together are classed by the plot; only
+                // 14 and 20 deal with parts alone.
+                setKind(TargetZUKind.Form, "10", "11", "12", "13", "16", "17", "60", "61", "601");
+                setKind(TargetZUKind.Change, "15", "18", "19");
+                setKind(TargetZUKind.FormPart, "14");
+                setKind(TargetZUKind.ChangePart, "20");
 
             }
             // Building work runs 21 to 28 through create, create with part, form by conversion,
@@ -63,6 +97,11 @@
                 // 29, creation of an apartment building, has no counterpart in the other blocks.
                 Records.Add(new recRecordCODE("29", "Создание многоквартирного дома"));
                 Records.Add(new recRecordCODE("602", "Образование в порядке, предусмотренном частью 5.1 статьи 69"));
+                setKind(TargetZUKind.Create, "21", "22", "29");
+                setKind(TargetZUKind.Form, "23", "24", "602");
+                setKind(TargetZUKind.Change, "25", "26");
+                setKind(TargetZUKind.FormPart, "27");
+                setKind(TargetZUKind.ChangePart, "28");
 
             }
             // Premises use 31 to 38 as in the building pattern, plus 71 to 73 for parking spaces,
@@ -81,6 +120,12 @@
                 Records.Add(new recRecordCODE("72", "Образование машино-места (машино-мест) в результате преобразования"));
                 Records.Add(new recRecordCODE("73", "Изменение сведений о машино-месте"));
                 Records.Add(new recRecordCODE("603", "Образование в порядке, предусмотренном частью 5.1 статьи 69"));
+                // A parking space is an object of its own here, not a part of the premises.
+                setKind(TargetZUKind.Create, "31", "32", "71");
+                setKind(TargetZUKind.Form, "33", "34", "72", "603");
+                setKind(TargetZUKind.Change, "35", "36", "73");
+                setKind(TargetZUKind.FormPart, "37");
+                setKind(TargetZUKind.ChangePart, "38");
 
             }
             // Structures use 41 to 48, plus 101 and 102 for creating or changing a structure that
@@ -98,6 +143,11 @@
                 Records.Add(new recRecordCODE("101", "Создание сооружения в нескольких округах"));
                 Records.Add(new recRecordCODE("102", "Изменение сведений о сооружении в нескольких округах"));
                 Records.Add(new recRecordCODE("604", "Образование в порядке, предусмотренном частью 5.1 статьи 69"));
+                setKind(TargetZUKind.Create, "41", "42", "101");
+                setKind(TargetZUKind.Form, "43", "44", "604");
+                setKind(TargetZUKind.Change, "45", "46", "102");
+                setKind(TargetZUKind.FormPart, "47");
+                setKind(TargetZUKind.ChangePart, "48");
 
             }
             // This block's 51 to 58 use the same digits as the non-zero set of dictOldNumberCode,
@@ -114,6 +164,11 @@
                 Records.Add(new recRecordCODE("57", "Образование части (частей) ОНС"));
                 Records.Add(new recRecordCODE("58", "Изменение сведений о части (частях) ОНС"));
                 Records.Add(new recRecordCODE("605", "Образование в порядке, предусмотренном частью 5.1 статьи 69"));
+                setKind(TargetZUKind.Create, "51", "52");
+                setKind(TargetZUKind.Form, "53", "54", "605");
+                setKind(TargetZUKind.Change, "55", "56");
+                setKind(TargetZUKind.FormPart, "57");
+                setKind(TargetZUKind.ChangePart, "58");
 
 
             }
@@ -121,6 +176,7 @@
             if (filetype == ALLFileType.ftAct)
             {
                 Records.Add(new recRecordCODE("100", "Акт обследования"));
+                setKind(TargetZUKind.Document, "100");
             }
             // Map-plan codes are grouped by hundreds: 2xx for zones and boundary sections, 3xx for
             // their parts, and 5xx for the shoreline. Within each group creation codes are odd,
@@ -139,6 +195,10 @@
                 // for forming a territory map-plan.
                 Records.Add(new recRecordCODE("501", "Создание береговой линии"));
                 Records.Add(new recRecordCODE("502", "Изменение береговой линии"));
+                setKind(TargetZUKind.Create, "201", "203", "501");
+                setKind(TargetZUKind.Change, "202", "204", "502");
+                setKind(TargetZUKind.FormPart, "301", "303");
+                setKind(TargetZUKind.ChangePart, "302", "304");
             }
             // 401 to 408 mirror 21 to 28 of the building block step for step, with no code for the
             // article 69 case.
@@ -152,13 +212,59 @@
                 Records.Add(new recRecordCODE("406", "Изменение сведений о едином недвижимом комплексе и образование либо изменение части (частей)"));
                 Records.Add(new recRecordCODE("407", "Образование части (частей) единого недвижимого комплекса"));
                 Records.Add(new recRecordCODE("408", "Изменение сведений о части (частях) единого недвижимого комплекса"));
+                setKind(TargetZUKind.Create, "401", "402");
+                setKind(TargetZUKind.Form, "403", "404");
+                setKind(TargetZUKind.Change, "405", "406");
+                setKind(TargetZUKind.FormPart, "407");
+                setKind(TargetZUKind.ChangePart, "408");
                 
             }
             // This block adds one entry, reusing 501 with its own name.
             if (filetype == ALLFileType.ftKPT)
             {
                 Records.Add(new recRecordCODE("501", "Формирование карта-плана территории"));
-
+                setKind(TargetZUKind.Document, "501");
+
+            }
+        }
+
+        /// <summary>
+        /// Kind of work the code stands for in this list. A code of another file type, like a null
+        /// code, gives Unknown.
+        /// </summary>
+        public TargetZUKind KindOf(string code)
+        {
+            TargetZUKind kind;
+            if (code != null && kinds.TryGetValue(code, out kind))
+            {
+                return kind;
+            }
+            return TargetZUKind.Unknown;
+        }
+
+        /// <summary>
+        /// Entries of one kind, in the order of Records. The list is new on every call; the
+        /// entries in it are those of Records.
+        /// </summary>
+        public List<recRecordCODE> PurposesOf(TargetZUKind kind)
+        {
+            List<recRecordCODE> result = new List<recRecordCODE>();
+            foreach (recRecordCODE record in Records)
+            {
+                if (KindOf(record.Code) == kind)
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        // Add, not the indexer: a code given two kinds in one block is a mistake and must fail.
+        private void setKind(TargetZUKind kind, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                kinds.Add(code, kind);
             }
         }
     }
